A slab is half a unit tall, so its top surface sits below whatever occupies the space above and can always be seen from the side. Today that face can still be left out: when the position above reads as block id 255, or when the slab's own id is not among a few fixed ids. In the latter case, stacking two slabs of the same kind also loses the underside of the upper one. The result is holes in the world. Slabs of any id should always report their top face, and their underside when stacked on their own kind, with vertex counts to match.

The visibility test decides each face from what the neighbour is, which is right for a face lying on the cell boundary. A slab's size is 1 by 0.5 by 1, so its top does not lie there. It sits half a unit lower, and nothing in the cell above can cover it. The present code knows this only in part, through the clause `d == 4 && IsPartlyTransparent(Id)`, and that clause falls short in two ways.

First, the check for id 255 runs before it and moves on to the next direction, so a slab with 255 above never reaches the clause. Hiding a face against 255 makes sense for a side, where the face touches the unknown cell. For the top it leaves an open box. I infer that 255 stands for a place with no usable data, such as beyond the world or in a chunk that is not loaded; which of these can occur directly above a slab still has to be checked, but the answer does not change what the top face should do.

Second, the clause depends on a list of ids, although the half height comes from the base class and holds for every subclass. Stone, wood and red sandstone slabs derive from it, and their ids are probably the listed ones, so they get by. The next slab type with another id would lose its top under any opaque block without anything pointing to the list. The underside has the same weakness: with the same unlisted id below, the transparent-texture clause fails because the ids are equal, and the clause for direction 5 fails because the id is not listed. Yet the lower slab leaves half a unit of air there.

Take a slab with id 44, which is listed, and a neighbour of id 255 above. Today the loop continues, bit 16 stays clear and the top adds no vertices. With the new lines the top is settled without reading the neighbour above, so bit 16 is set and four vertices are added. Now take a slab with an unlisted id, say 200, under an opaque block of id 1. Today all the clauses are false for direction 4 and the face is dropped; afterwards it gives bit 16 and four vertices as well. For two stacked slabs of id 200, the upper one also gains bit 32 for its underside.

I could move the direction 4 clause above the 255 check and extend the list, but that keeps the dependence on ids and asks every new slab to register itself. Deciding the top from the shape alone is simpler and skips a lookup whose answer is irrelevant. I place it after the existing `continue` at the head of the loop body, so a face that is skipped there is not counted by the new branch.

For the underside I keep `IsPartlyTransparent` for the neighbour's id and add the case where that id equals `blockData.Id`. A slab of another kind with a transparent texture already passes through the general clause. Dropping the list altogether is tempting, but it would rest on every listed block reporting a transparent texture, which I would rather not assume here. The underside keeps its treatment of 255, because that face does lie on the cell boundary.

The numbers 4 and 5 deserve names now that one of them carries an unconditional rule. I read them as up and down: the present clauses only make sense that way, since one asks about the slab itself and the other about its neighbour. The order of `Vector3i.Directions` should be confirmed against that reading. The header comment also needs correcting, because it says all six neighbours are checked.

A test should pin the top bit and its four vertices with air, an opaque block, the same slab and id 255 above, for both a listed and an unlisted id. It should also cover an unlisted slab stacked on its own kind, an opaque block below, which must still hide the underside, and equal slabs side by side, which must still hide the faces between them. Callers will see more bits and higher counts only in the cases described, so whatever sizes buffers from `vertexCount` should follow along.

@@ -1,9 +1,10 @@
 /*
  * Base for half-height slab blocks: one unit wide and deep and half a unit tall, not solid,
  * transparent and blocking no light. Subclasses supply the names through BlockStepNames.
- * GetVisibleFaces checks the six neighbours. It reads a neighbour from the slab's own chunk when
- * it falls inside that chunk and through the map otherwise. A face is marked visible, with four
- * vertices, when the neighbour leaves it exposed.
+ * GetVisibleFaces always marks the top face, which lies half a unit below the block above and so
+ * is never covered by it. For the other five faces it checks the neighbour, which it reads from
+ * the slab's own chunk when it falls inside that chunk and through the map otherwise. Such a face
+ * is marked visible when the neighbour leaves it exposed. Each face it marks counts four vertices.
  */
 using Planet.Model.Map.Block.Builder;
 using Planet.Model.Map.Block.Material;
@@ -21,6 +22,16 @@
         /// Every metadata returns this one size.
         /// </summary>
         private readonly Vector3 _size = new Vector3(1f, 0.5f, 1f);
+
+        /// <summary>
+        /// Index in Vector3i.Directions of the block above.
+        /// </summary>
+        private const int TopDirection = 4;
+
+        /// <summary>
+        /// Index in Vector3i.Directions of the block below.
+        /// </summary>
+        private const int BottomDirection = 5;
 
         protected SlabBlock(byte id, BlockMaterial material)
             : base(id, material)
@@ -77,6 +88,15 @@
                     continue;
                 }
 
+                // The top of a slab is half a unit below the cell above, so it shows whatever that
+                // cell holds, even id 255.
+                if (d == TopDirection)
+                {
+                    visibleFaces |= dirFlag;
+                    vertexCount += 4;
+                    continue;
+                }
+
                 BlockData neiData;
                 var neiPos = localPos + Vector3i.Directions[d];
 
@@ -93,18 +113,18 @@
                     neiData = map.GetBlockData((int)neiWorldPos.X, (int)neiWorldPos.Y, (int)neiWorldPos.Z);
                 }
 
-                // A neighbour with id 255 leaves the face hidden.
+                // A neighbour with id 255 leaves a side or bottom face hidden.
                 if (neiData.Id == 255)
                 {
                     continue;
                 }
 
                 // A face shows next to air (id 0) or next to a different block with a transparent
-                // texture. Direction 4 also shows when this block's id is listed in
-                // IsPartlyTransparent, and direction 5 when the neighbour's id is.
+                // texture. The bottom face also shows above a slab of the same id, which fills only
+                // the lower half of its cell, and above the ids listed in IsPartlyTransparent.
                 if (neiData.Id == 0 || neiData.IsTransparentTexture && neiData.Id != blockData.Id
-                    || d == 4 && IsPartlyTransparent(Id)
-                    || d == 5 && IsPartlyTransparent(neiData.Id))
+                    || d == BottomDirection
+                    && (neiData.Id == blockData.Id || IsPartlyTransparent(neiData.Id)))
                 {
                     visibleFaces |= dirFlag;
                     vertexCount += 4;
@@ -114,6 +134,9 @@
             return visibleFaces;
         }
 
+        /// <summary>
+        /// Ids that leave the bottom face of a slab placed on them exposed.
+        /// </summary>
         private static bool IsPartlyTransparent(byte blockId)
         {
             return blockId == 44 ||
